The toast page's pointer handling is harder to follow than the rule it implements. The enter and exit handlers each repeat the same test for which items count as earphone popups. The exit handler buries its close decision under nested conditions, with two negated connection checks that repeat the same device lookup. The page also spells out the toast service lookup in full at each use. Please simplify this so each rule is stated once and the exit path reads straight down. Hover tracking, when a popup closes, logging and position reporting must all behave exactly as they do today.

The awkward part of this page is the pointer exit handler. It tests whether the panel's data context is an EarphonePopModel, and inside that it returns if CurrentDevice is null. Only then does it clear PointerEntered and decide whether to invoke CloseBtnAction. That decision is a timeout flag combined with two negated comparisons, each reading CurrentDevice?.ConnectState afresh. The rule is short: a timed-out popup closes on exit unless the device is in a connect-success state. The present form makes a reader work that out from nesting and double negatives.

The same recognition test, a cast of sender to StackPanel followed by a type check on DataContext, also stands in the enter handler. The two have to agree. If one began to accept another kind of item and the other did not, PointerEntered could be set and never cleared, or the reverse. The service lookup is a milder case: the constructor and the size handler both write out the same IocHelper expression, although only what they call on the result differs.

I move the recognition into one helper that keeps the direct cast and uses a type test yielding null for any other data context. A sender that is not a StackPanel still fails on the cast as it does now, and an unrelated item is still ignored. The enter handler then checks for null and sets the flag. The exit handler can use a single guard, because model?.CurrentDevice is null both when the item is not an earphone popup and when the popup has no device. Those two cases already end the same way, with nothing changed on the model.

The early return leaves PointerEntered untouched when there is no device. It is tempting to clear the flag first, since the pointer really has left, but that would alter hover state that code elsewhere probably reads. This is a simplification, so I keep the order: guard, clear the flag, then consider closing. The comment describing that behaviour stays with the guard.

For the connection test I want a positive question, whether the earphone is connected, with one negation at the call. The helper takes the model, reads CurrentDevice?.ConnectState into a local, and compares it with the two success values. I keep the null-conditional access even though the guard has just checked the device. The property is read again after PointerEntered is assigned, and a setter or another thread could conceivably have cleared it by then. Today a null state differs from both success values and so permits closing; with the helper it equals neither, so the answer is not connected and closing is still permitted. Dropping the question mark would look tidier but would turn that case into an exception.

Take a popup with IsTimeout true and ConnectState equal to 音频设备连接成功. At present the first inequality is true and the second false, so the whole condition is false and CloseBtnAction is not invoked. With the helper the second equality is true, the negation gives false, and the popup again stays open. If the state is some value other than the two success ones, both inequalities hold today and the action runs; the helper returns false, its negation is true, and the action runs as well. With IsTimeout false neither form looks at the state at all. The one small difference is that the state is read once per decision instead of up to twice, so both comparisons see the same value.

For the service I prefer a small static method to a field filled in the constructor. A field would save a lookup, but it would also pin the page to whichever instance was resolved first, and whether the registration is a singleton still has to be checked. The method resolves on each call, just as the two written-out expressions do, so the constructor and the size handler go on getting whatever the container returns at that moment.

Nothing public changes. NotifyToastUIService passes typeof(NotifyToastPage) to its window, and the page keeps its name and its parameterless constructor. The handler names and signatures also stay, which matters because the markup probably wires them up by name. All the new helpers are private and static, and no new import is needed.

A test should pin the exit rule as a small table. With a device present, exit clears PointerEntered whatever the state, and the close action fires only when IsTimeout is true and the state is neither 眼镜连接成功 nor 音频设备连接成功. With no device, PointerEntered keeps its value and the action does not fire even after a timeout. A panel with an unrelated data context should pass through both handlers without effect. Because the handlers take WinUI event arguments, such a test probably needs a UI test host.

@@ -27,11 +27,15 @@
         public NotifyToastPage()
         {
             this.InitializeComponent();
-            _viewModel = IocHelper.Services.GetService<INotifyToastUIService>().GetNotifyToastViewModel();
+            _viewModel = GetToastUIService().GetNotifyToastViewModel();
             // The page binds to the view model the service returns, so toasts held by that view
             // model appear here.
             DataContext = _viewModel;
         }
+
+        // Resolves the service on every call; the page keeps no reference of its own.
+        private static INotifyToastUIService GetToastUIService() =>
+            IocHelper.Services.GetService<INotifyToastUIService>();
 
         private void ItemsControl_SizeChanged(object sender, SizeChangedEventArgs e)
         {
@@ -46,14 +50,14 @@
             var height =(int) RenderSize.Height;
             LogHelper.Debug(nameof(NotifyToastPage), $"ItemsControl_SizeChanged,width:{width},height:{height}");
 
-            IocHelper.Services.GetService<INotifyToastUIService>().RecalcToastPosition(width, height);
+            GetToastUIService().RecalcToastPosition(width, height);
         }
 
         private void StackPanel_PointerEntered(object sender, PointerRoutedEventArgs e)
         {
             LogHelper.Debug(nameof(NotifyToastPage), $"StackPanel_PointerEntered");
-            // Only EarphonePopModel items are tracked; other data contexts are ignored.
-            if (((StackPanel)sender).DataContext is EarphonePopModel model)
+            var model = GetEarphoneModel(sender);
+            if (model != null)
             {
                 model.PointerEntered =true;
             }
@@ -63,24 +67,31 @@
         {
             LogHelper.Debug(nameof(NotifyToastPage), $"StackPanel_PointerExited");
 
-            if (((StackPanel)sender).DataContext is EarphonePopModel model)
+            var model = GetEarphoneModel(sender);
+            // With no current device the method returns before clearing PointerEntered, so
+            // that flag stays true.
+            if (model?.CurrentDevice == null)
             {
-                // With no current device the method returns before clearing PointerEntered, so
-                // that flag stays true.
-                if (model.CurrentDevice == null)
-                {
-                    return;
-                }
-                model.PointerEntered =false;
-                // Closes only if the timeout has already passed and the device is in neither
-                // connect-success state.
-                if (model.IsTimeout && 
-                    (model.CurrentDevice?.ConnectState != SolleRa.ConnectStateWrapper.眼镜连接成功)
-                    && (model.CurrentDevice?.ConnectState != SolleRa.ConnectStateWrapper.音频设备连接成功))
-                {
-                    model.CloseBtnAction?.Invoke();
-                }
+                return;
             }
+            model.PointerEntered =false;
+            // Closes only if the timeout has already passed and the earphone is not connected.
+            if (model.IsTimeout && !IsEarphoneConnected(model))
+            {
+                model.CloseBtnAction?.Invoke();
+            }
+        }
+
+        // Only EarphonePopModel items are tracked; any other data context gives null.
+        private static EarphonePopModel GetEarphoneModel(object sender) =>
+            ((StackPanel)sender).DataContext as EarphonePopModel;
+
+        // True in either connect-success state; false when there is no current device.
+        private static bool IsEarphoneConnected(EarphonePopModel model)
+        {
+            var state = model.CurrentDevice?.ConnectState;
+            return state == SolleRa.ConnectStateWrapper.眼镜连接成功
+                || state == SolleRa.ConnectStateWrapper.音频设备连接成功;
         }
     }
 }
